If the server path download fails when the player enters the start page, the page brings back the single-player button and never tries again by itself. The only way to ask again is to press single player, which makes little sense for someone who wants to log in. While the page is showing and the path is missing, it should keep trying quietly, waiting longer after each failure up to a limit, and try at once when the app returns from the background. The single-player button must stay usable meanwhile. The debug overlay should show the state and allow a manual attempt.

The gap is in how the page handles a failed entry download. In `OnEnter`, when `hasServerPath` is false and `shouldGetServerPath` is true, the single-game button is hidden and the path is requested. The failure callback does two things: it clears `shouldGetServerPath` and shows the button again. Nothing in it arranges another attempt, and the cleared flag makes the same condition false on the next entry as well.

The other request sits in the single-game click handler, guarded only by `hasServerPath`. So after one bad moment on a weak network, the player gets the path only by choosing offline play. That click is a reasonable moment to ask again, but it is a poor sole trigger: a player waiting to log in has no reason to press it, and nothing tells them to.

The obvious small step would be to leave `shouldGetServerPath` set so that each entry fetches again. The flag exists to prevent exactly that, because the entry fetch hides the button, and a player with no connection would lose offline play for the length of every attempt. I keep the flag and its meaning, and put the repeated attempts on a separate background track that never hides the button.

For timing I use `Invoke` by method name, which fits the class since it already drives `ClickCheck` through `InvokeRepeating`. A fixed repeat would be simpler, but it either hammers a dead connection or is slow to notice a brief dropout. The wait starts at 5 seconds and doubles after each background failure, with a ceiling of 60. Five failures in a row are therefore preceded by waits of 5, 10, 20, 40 and 60 seconds, and it stays at 60 from there.

Take a player who enters with no signal and regains it twelve seconds after the first failure. Under the present lines the button returns and no further request goes out, however long they wait. Under the new ones an attempt at about 5 seconds fails, the wait becomes 10, and the next attempt at roughly 15 seconds, plus whatever the failed request itself took, succeeds. Its answer goes to `OnGetServerPathSuccess`, the same place a successful entry fetch goes. That matters because HUD hands its login info to this page through `SetInfo`, and info that arrived too early can then be replayed.

Re-entering after a failure needs its own branch. Today that case falls through the condition and does nothing. Now, if the path is still missing and the flag is cleared, the page starts the background track again from the 5 second wait. If the path is already there, neither branch runs.

Hiding the page has to stop the track explicitly, because a pending `Invoke` is not cancelled when its object is deactivated. `OnDisable` takes care of that. A failure can still arrive after the page is hidden or even destroyed, so the scheduling method checks both before setting a timer. An answer already on its way when the page goes away is still handled, much as a late answer is today, and I leave that alone.

More requests bring a new risk, which is overlap. A player can press single player while a background attempt is in flight, and then two successes may arrive. Each would run `OnGetServerPathSuccess` and replay the stored info, and with a logged-in info that probably means starting the connection twice. So all requests go through one method that sets `serverPathPending`, and the first success clears it. Any later success or failure finds it cleared and returns.

I considered refusing a new request while one is in flight. That makes the page depend on every request eventually calling back; if one never did, the click would silently stop working. Letting requests overlap and acting on the first success keeps the click as dependable as it is now, at the price of an occasional redundant call.

The click handler changes slightly. It cancels any waiting timer, sends its request at once with the third argument still false, and passes a failure handler where it passed null. That handler starts the track again at 5 seconds. `GetServerPath` presumably just invokes the callback when there is one, but I should confirm it does nothing special for null. The background attempts also pass false, matching the click, since only the entry fetch uses true.

Coming back from the background deserves an immediate attempt, because switching on a network in the system settings is the most likely reason to leave the app at this point. With the wait at 60 seconds the player might otherwise stare at an unchanged page for a minute. `OnApplicationPause` acts only when a retry timer is waiting, so it does not interfere with the entry fetch, nor with the call made at startup.

`OnGetServerPathSuccess` also cancels the timer. The forced-upgrade notification probably reaches this method too, without a path having been downloaded, and I think stopping there is right: the flag goes back to true, so the next entry performs the ordinary blocking fetch. The timer also checks `hasServerPath` before sending anything, in case the path arrived by some other route.

The debug overlay has an unused slot at y 350, between the `tChangeServer` button at 300 and the `Event` button at 400. A button there shows whether the path is present, how many seconds remain until the next attempt, or that it is missing with nothing scheduled, and pressing it asks immediately if the path is missing. Without it, checking the growing waits on a device would mean guessing. The countdown uses `Time.time`, which follows the same scaled clock as `Invoke`.

A test should pin down the sequence of waits and the ceiling, that the single-game button stays active throughout background attempts, and that hiding the page leaves no timer behind. It should also cover two requests in flight that both succeed, with exactly one replay, and a click failure resetting the wait to 5 seconds. The first entry fetch should still hide the button until its answer arrives, exactly as it does at present.

@@ -5,7 +5,8 @@
  * kept in curInfo so language changes, server-path downloads and forced upgrades can replay it. A
  * logged-in info with the right entrance leads to EnterLobby, which starts the connection, and the
  * WebSocket onConnect event then moves on to the lobby. Ten quick taps on a hidden button toggle a
- * debug overlay drawn in OnGUI.
+ * debug overlay drawn in OnGUI. After a failed server-path download the page keeps asking in the
+ * background, with growing waits, for as long as it is visible and the path is missing.
  */
 using UnityEngine;
 
@@ -33,9 +34,28 @@
     public UISprite spr_single_game;
     /// <summary>
     /// Cleared after a failed server-path download so OnEnter stops hiding the single-game button
-    /// and retrying on every entry; set again on success.
+    /// on every entry and leaves further attempts to the background retry; set again on success.
     /// </summary>
     private bool shouldGetServerPath = true;
+
+    /// <summary>
+    /// Shortest and longest wait in seconds between background server-path attempts.
+    /// </summary>
+    private const float SERVER_PATH_RETRY_MIN = 5f;
+    private const float SERVER_PATH_RETRY_MAX = 60f;
+    /// <summary>
+    /// Current wait, doubled after each failed background attempt.
+    /// </summary>
+    private float serverPathRetryDelay = SERVER_PATH_RETRY_MIN;
+    /// <summary>
+    /// Time.time at which the next background attempt is due; only shown in the debug overlay.
+    /// </summary>
+    private float serverPathRetryAt = 0f;
+    /// <summary>
+    /// True from the first server-path request until one succeeds, so overlapping requests replay
+    /// curInfo only once.
+    /// </summary>
+    private bool serverPathPending = false;
 
     void Awake()
     {
@@ -103,12 +123,18 @@
             //如果是第一种情况 那么可以放心的点击　不会出现崩溃情况　此时HUD重连回调函数会被调用
             //如果是第二种情况 则正常等待SettingInfo下载完成
             btn_single_game.gameObject.SetActive(false);
-            // On failure the button comes back and automatic fetches stop; on success
+            // On failure the button comes back and background retries start; on success
             // OnGetServerPathSuccess shows it again and replays curInfo.
-            CloudNet.GetServerPath(OnGetServerPathSuccess, () => {
+            FetchServerPath(() => {
                 shouldGetServerPath = false;
                 btn_single_game.gameObject.SetActive(true);
+                StartServerPathRetry();
             }, true);
+        }
+        else if (!CloudNet.instance.hasServerPath)
+        {
+            // An earlier fetch failed: keep the button usable and only retry in the background.
+            StartServerPathRetry();
         }
     }
     void OnEnable()
@@ -121,6 +147,17 @@
     void OnDisable()
     {
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.FORCE_UPGRADE_APP, OnForceUpgradeApp);
+        // Invoke timers survive deactivation, so the retry is stopped by hand; OnEnter restarts it.
+        StopServerPathRetry();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may have just switched the network on, so a waiting retry runs at once.
+        if (!paused && IsInvoking("RetryServerPath") && !CloudNet.instance.hasServerPath)
+        {
+            FetchServerPathNow();
+        }
     }
 
     public void SetInfo(StartPageInfoIn info)
@@ -253,8 +290,8 @@
         //如果下载成功 则SetInfo会被回调 完成必要的游戏初始化
         if (!CloudNet.instance.hasServerPath)
         {
-            // Third argument is false here, unlike the fetches in OnEnter.
-            CloudNet.GetServerPath(OnGetServerPathSuccess, null, false);
+            // Replaces any waiting background retry; a failure starts the waits over.
+            FetchServerPathNow();
         }
     }
 
@@ -357,8 +394,82 @@
         HUD.instance.DoConnect(createUser);
     }
 
+    /// <summary>
+    /// Sends one server-path request. Requests may overlap, so only the first success is acted on
+    /// and any answer after it is ignored. fromEnter is true only for the fetch in OnEnter.
+    /// </summary>
+    void FetchServerPath(System.Action onFail, bool fromEnter)
+    {
+        serverPathPending = true;
+        CloudNet.GetServerPath(() => {
+            if (!serverPathPending) return;
+            serverPathPending = false;
+            OnGetServerPathSuccess();
+        }, () => {
+            if (!serverPathPending) return;
+            onFail();
+        }, fromEnter);
+    }
+
+    /// <summary>
+    /// Requests the path without waiting for the timer; a failure starts again at the shortest wait.
+    /// </summary>
+    void FetchServerPathNow()
+    {
+        StopServerPathRetry();
+        FetchServerPath(StartServerPathRetry, false);
+    }
+
+    void StartServerPathRetry()
+    {
+        serverPathRetryDelay = SERVER_PATH_RETRY_MIN;
+        ScheduleServerPathRetry();
+    }
+
+    void StopServerPathRetry()
+    {
+        CancelInvoke("RetryServerPath");
+    }
+
+    void ScheduleServerPathRetry()
+    {
+        // A failure can arrive after the page is hidden or destroyed; the next entry starts over.
+        if (this == null || !gameObject.activeInHierarchy) return;
+
+        StopServerPathRetry();
+        serverPathRetryAt = Time.time + serverPathRetryDelay;
+        Invoke("RetryServerPath", serverPathRetryDelay);
+    }
+
+    // Called by name through Invoke.
+    void RetryServerPath()
+    {
+        if (CloudNet.instance.hasServerPath) return;
+
+        FetchServerPath(() => {
+            serverPathRetryDelay = Mathf.Min(serverPathRetryDelay * 2f, SERVER_PATH_RETRY_MAX);
+            ScheduleServerPathRetry();
+        }, false);
+    }
+
+    /// <summary>
+    /// Server-path state for the debug overlay.
+    /// </summary>
+    string GetServerPathStatus()
+    {
+        if (CloudNet.instance.hasServerPath) return "path: ok";
+
+        if (IsInvoking("RetryServerPath"))
+        {
+            return "path: retry\nin " + Mathf.Max(0, Mathf.CeilToInt(serverPathRetryAt - Time.time)) + "s";
+        }
+        return "path: none";
+    }
+
     void OnGetServerPathSuccess()
     {
+        StopServerPathRetry();
+
         // Restores both the retry flag and the button hidden by OnEnter.
         shouldGetServerPath = true;
         btn_single_game.gameObject.SetActive(true);
@@ -432,6 +543,15 @@
             if (GUI.Button(new Rect(0, 300, 100, 50), "tChangeServer"))
             {
                 PlayerPrefs.DeleteKey("Offline_2001");
+            }
+
+            if (GUI.Button(new Rect(0, 350, 100, 50), GetServerPathStatus()))
+            {
+                // Asks at once, but only while the path is missing.
+                if (!CloudNet.instance.hasServerPath)
+                {
+                    FetchServerPathNow();
+                }
             }
 
             if (GUI.Button(new Rect(0, 400, 100, 50), "Event"))
